The hourly counts fetched for a list of camera view models come back with a branch on ordinary camera rows only. Rows from wifi and Heatmap cameras arrive with the branch left unset, so anything that groups or filters these results by branch misplaces or loses them. Every returned row should carry its camera's branch, with counts and row order left as they are.

The view model overload of GetCountingLite takes the wifi and Heatmap rows out of tmp, then rebuilds what is left as new SummaryHourlyVM objects. That rebuild is where BranchId is looked up in cameras. The wifi and heatmap lists are then appended by the two Union calls, and nothing gives their rows a branch. The branch is known for them just as well, since each camera in the list carries its own BranchId, so the gap comes only from the order of the steps: the lookup runs on a list that the special rows have already left.

Take three cameras: 11 is an ordinary counter in branch 3, 12 is a Heatmap camera also in branch 3, and 13 is a wifi counter in branch 4. With one hourly row each, the present lines return the row for 11 with BranchId 3, while the rows for 12 and 13 keep whatever default BranchId has. A report grouping by branch would put 12 and 13 together in a bucket that matches no real branch. With the new lines the same three rows come back in the same order with 3, 4 and 3.

I could run the same rebuild over wifi and heatmap as well, but that means three copies of a ten-field initializer, or a helper whose only job is copying fields. The copying serves no purpose beyond setting BranchId, and it silently drops any field someone later adds to the query but forgets to list there. Assigning BranchId in place on the combined list is shorter and covers every camera type, including any that gets special treatment later. The wifi and heatmap lists already hold rows of the same class as tmp, so one loop serves them all.

The order has to stay as it is: ordinary rows first, then wifi, then Heatmap. I keep the same Union chain and only fill in the branch afterwards, so the sequence does not move. The lookup remains cameras.Find on the row's CameraId, so a repeated camera id still resolves to the first entry's BranchId. Find should also have a match for the special rows, because their ids come from the same camera list as the others. The method's summary says that only the remaining rows get a branch, which stops being true, so it has to change too.

The difference callers will notice is that wifi and Heatmap rows now land in their branch. Any code that relied on an unset branch to skip those rows would now include them; that seems unlikely to be deliberate, but it is worth checking wherever the results are grouped. A test should pass one camera of each type across two branches and assert the BranchId of every row, the order of the rows, and that the counts on the ordinary row match what was stored.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Does the same as the FFCamera overload, but wifi rows lose both ValueIn and ValueOut,
-        /// and the remaining rows get their BranchId from the matching view model.
+        /// and every row, wifi and Heatmap included, gets its BranchId from the matching view
+        /// model.
         /// </summary>
         public List<SummaryHourlyVM> GetCountingLite(List<FFCameraViewModel> cameras, DateTime start, DateTime end)
         {
@@ -170,25 +171,18 @@
             tmp.RemoveAll(w => wifiCounterIDs.Contains(w.CameraId));
             tmp.RemoveAll(w => heatmapCounterIDs.Contains(w.CameraId));
 
+            // The wifi and Heatmap rows follow every other camera's rows.
+            var result = tmp.Union(wifi).Union(heatmap).ToList();
+
+            // The branch is set on the combined list, so that no camera type is left without one.
             // Find always has a match here, because every row's CameraId came from this same
             // camera list. If ids repeat, Find takes the first entry's BranchId.
-            tmp = tmp.Select(s => new SummaryHourlyVM()
+            foreach (var row in result)
             {
-                BranchId = cameras.Find(f => f.ID == s.CameraId).BranchId,
-                CameraId = s.CameraId,
-                ValueIn = s.ValueIn,
-                ValueOut = s.ValueOut,
-                ValueIn2 = s.ValueIn2,
-                ValueOut2 = s.ValueOut2,
-                OutsideTraffic = s.OutsideTraffic,
-                ValueDateTime = s.ValueDateTime,
-                TurnInRate = s.TurnInRate,
-                Day = s.Day
-            }).ToList();
-
-            // Only the rows rebuilt above carry BranchId. The wifi and Heatmap rows are appended
-            // as they were projected, without one.
-            return tmp.Union(wifi).Union(heatmap).ToList();
+                row.BranchId = cameras.Find(f => f.ID == row.CameraId).BranchId;
+            }
+
+            return result;
         }
 
         /// <summary>
